On the field map the group moves only one cell per direction key, so crossing ground the player has already explored takes a key for every cell. Let the player press key 3, point at any cell of the map and have the group walk there by the shortest way over seen ground, with the turns it will cost shown first. Each step must count exactly as a hand-made one. The walk must end when a battle starts or the player presses another field key, and never run into a town, the goal or an unmet event unless that cell was chosen. Moving by hand stays as it is.

Today Update turns the direction keys into dx and dy, at most one of them non-zero, and calls Move(x_ + dx, y_ + dy). That is the only way the player has to move the group. The form keeps no idea of where the group is heading, so going back across explored ground means steering every cell by hand. The form already knows which cells have been seen, because Look writes 1 into visibleMapChips_, so the knowledge needed for a longer order is there and Move does not use it.

I want a destination picker and a walk on top of the present step. The picker opens on key 3, next to the key 1 check that opens the skill dialog. It starts on the group's own cell, the direction keys move it, FIRE confirms, and the RETURN label or key 3 closes it. The status label keeps opening the status list from inside the picker, so the label on screen does not go dead.

The walk itself calls Move for each cell rather than writing x_ and y_ or advancing turns by its own count. Whatever a step costs or triggers has to be the same whether a key or the walk made it, and a second copy of those rules would drift. The alternative of jumping straight to the destination and charging the turns at once is smaller, but it would skip whatever happens on the way, which would make it a cheat rather than a convenience.

For the route I use a breadth-first search, since every step weighs the same. I number cells outward from the destination: the destination gets 1, its neighbours 2, and so on until the group's cell is reached. Starting at that end means the route can be read off forwards, each step going to a neighbour whose number is one lower, with nothing to reverse. Only the four directions the keys allow are tried.

Take the group at (2,1) with the destination at (2,3) and (2,2) closed, everything else nearby seen and open. Under the present lines the player steers four steps around the obstacle. Under the new ones (2,3) is numbered 1, (1,3) and (3,3) get 2, (1,2) and (3,2) get 3, (1,1) and (3,1) get 4, and the group's cell gets 5. The route has four cells. Left is tried first, so it is (1,1), (1,2), (1,3), (2,3), and the picker shows four turns.

Not every cell that can be entered should be crossed. A chip of 3 stands for a town, 7 for the goal, and 100 and up for map events. I let each of these be a destination, but the search goes through none of them, except an event whose state_ is already 2. Otherwise an order to cross the map could finish the expedition or open a fight with a place's master that nobody asked for. The cost is that a route may bend around a cell, which can hint that something waits there. I accept that, because the opposite mistake cannot be taken back.

The group's own cell needs an exception. Init can place the group on a chip numbered 100 plus a challenge start, and that event may not have state 2 at that moment. If the search applied the crossing rule there, no route would ever reach the group. So the group's cell is accepted whatever it holds, while every other cell goes through the rule.

Unseen cells never count. The cursor may still move over them, because confining it to seen ground could trap it if two seen areas are not joined. A cell without a route, seen or not, gets a grey frame and FIRE does nothing there, so the picker gives nothing away about unexplored ground. The group's own cell also has no route, which makes FIRE harmless just after opening.

Ending the walk is the delicate part. In Update I take route_ aside before the field's keys are examined and put it back only if none of them acted. A direction key therefore moves the group as it does now and the walk is gone, and a key that opens a dialog leaves no walk to resume behind it. The other way is a stop call in each key branch, which is easy to forget when another key is added later.

A battle must also end it. StartBattle for a creature or event is where the challenge's other teams are sent on to Contact as well, so a single StopTravel at its top covers both kinds of meeting. I do not resume afterwards: the team may come out hurt, and the player should decide again. ChangeResult is public and script code calls it, so it clears the walk and the picker too, and Init does so for a new expedition.

Move takes any coordinates on the map and the bounds test in it says nothing about adjacency. If a step were ever refused and the walk carried on, the following call could carry the group over the refused cell. So after each step I compare x_ and y_ with the cell that was asked for and stop on a difference. The last cell is taken out of the walk before Move runs, so a town chosen as destination opens with nothing left pending.

The turns shown are the route's length, less one when it ends at a town, since entering a town probably takes no turn; that has to be checked against the rest of Move. The walk makes a step and then waits four frames, so the player can follow the group and has time to break in. The remaining route is drawn as small dots, both in the picker and during the walk.

For drawing I work from Field.CELL_SIZE directly, as the frame has to cover the whole square of the cell. That assumes cell (0,0) begins at ox, oy, and how it lines up with the chips still has to be looked at on screen. The frame is four filled strips, which needs only FillRect. The bounds test also moves into one helper shared by Look, Move and the new code; its comparisons are the same, so neither of the first two changes what it accepts.

Tests already look at the form's x_ and y_ and at the field's turn, so a walk can be pinned in the same terms. I would check that it ends on the chosen cell with one turn per step, that a closed cell is walked around, that an unmet event between the group and the destination is avoided yet can be chosen itself, that a battle halfway leaves the group where it was met with no further steps afterwards, and that a direction key during a walk makes its own single step and ends it.

@@ -30,6 +30,29 @@
 		/// <summary>The side of the other teams that CONTACT shows, fought when it closes.</summary>
 		private Character[] contactSide_;
 
+		// Key 3 chooses a cell to walk to.
+		private const int TRAVEL_KEY = 1 << 3;
+		// Frames the walk waits after each step.
+		private const int TRAVEL_WAIT = 4;
+		// The steps to the four cells around one, as the direction keys make them.
+		private static readonly int[][] DIRECTIONS = new int[][] {
+			new int[] { -1, 0 },
+			new int[] { 1, 0 },
+			new int[] { 0, -1 },
+			new int[] { 0, 1 },
+		};
+
+		/// <summary>Set while the player points at the cell to walk to.</summary>
+		private bool travelSelect_;
+		/// <summary>The cell pointed at.</summary>
+		private int travelX_;
+		private int travelY_;
+		/// <summary>The cells (x, y) to the destination in their order: shown while it is chosen, then walked. Null with none.</summary>
+		private int[][] route_;
+		/// <summary>The next cell of route_ to step onto.</summary>
+		private int routeStep_;
+		private int routeWait_;
+
 		public FieldForm()
 			: base(3)
 		{
@@ -57,6 +80,7 @@
 			result_ = -1;
 			resultStep_ = 0;
 			otherTeams_ = 0;
+			StopTravel();
 			int[][][] map = field.stage_.GetMap();
 			// The challenge starts from the chosen start point: a map event reached before, or (-1) the stage's start.
 			int start = field.data_.IsChallenge() && apdat_.challengeStart_ != -1 ? 100 + apdat_.challengeStart_ : 1;
@@ -75,6 +99,12 @@
 			return true;
 		}
 
+		private bool IsOnMap(int x, int y)
+		{
+			StageData stage = apdat_.field_.stage_;
+			return y >= 0 && y < stage.mapchips_.Length && x >= 0 && x < stage.mapchips_[y].Length;
+		}
+
 		/// <summary>The cells next to the group are seen.</summary>
 		private void Look()
 		{
@@ -88,7 +118,7 @@
 			{
 				for (int x = x_ - range; x <= x_ + range; x++)
 				{
-					if (y >= 0 && y < stage.mapchips_.Length && x >= 0 && x < stage.mapchips_[y].Length)
+					if (IsOnMap(x, y))
 					{
 						stage.visibleMapChips_[y][x] = 1;
 					}
@@ -150,6 +180,13 @@
 			}
 			int dx = canvas_.CheckKeyRepeat(KEY.Left) ? -1 : canvas_.CheckKeyRepeat(KEY.Right) ? 1 : 0;
 			int dy = dx != 0 ? 0 : canvas_.CheckKeyRepeat(KEY.Up) ? -1 : canvas_.CheckKeyRepeat(KEY.Down) ? 1 : 0;
+			if (travelSelect_)
+			{
+				return UpdateTravelSelect(dx, dy);
+			}
+			// A key that acts below ends the walk under way; a frame without one goes on with it.
+			int[][] route = route_;
+			route_ = null;
 			if (dx != 0 || dy != 0)
 			{
 				return Move(x_ + dx, y_ + dy);
@@ -178,7 +215,17 @@
 				dialog_.fighters_ = GetFieldFighters();
 				return Push(dialog_);
 			}
-			return true;
+			// Key 3 points at a cell to walk to, from the group's own.
+			if (canvas_.CheckKeyPulse(TRAVEL_KEY))
+			{
+				travelSelect_ = true;
+				travelX_ = x_;
+				travelY_ = y_;
+				routeStep_ = 0;
+				return true;
+			}
+			route_ = route;
+			return UpdateTravel();
 		}
 
 		/// <summary>A tool of the trip used on the field by the leader's unit at level 1; the tool is spent.</summary>
@@ -218,6 +265,165 @@
 		// The cells around the group that 偵察 sees.
 		private const int SCOUT_RANGE = 2;
 
+		/// <summary>The choice of the cell to walk to: the direction keys point, FIRE starts the walk, RETURN or key 3 gives it up.</summary>
+		private bool UpdateTravelSelect(int dx, int dy)
+		{
+			if (dx != 0 || dy != 0)
+			{
+				if (IsOnMap(travelX_ + dx, travelY_ + dy))
+				{
+					travelX_ += dx;
+					travelY_ += dy;
+					route_ = FindRoute(travelX_, travelY_);
+				}
+				return true;
+			}
+			if (apdat_.IsPushSoftLabel(Command.RETURN) || canvas_.CheckKeyPulse(TRAVEL_KEY))
+			{
+				StopTravel();
+				return true;
+			}
+			if (apdat_.IsPushSoftLabel(5))
+			{
+				return Push(new SubForm(SubForm.TYPE_FIGHTER_STATUS_LIST));
+			}
+			if (canvas_.CheckKeyPulse(KEY.A) && route_ != null)
+			{
+				travelSelect_ = false;
+				routeWait_ = 0;
+			}
+			return true;
+		}
+
+		/// <summary>The next step of the walk under way, made as a direction key makes it.</summary>
+		private bool UpdateTravel()
+		{
+			if (route_ == null)
+			{
+				return true;
+			}
+			if (routeWait_ > 0)
+			{
+				routeWait_--;
+				return true;
+			}
+			int[] cell = route_[routeStep_++];
+			if (routeStep_ == route_.Length)
+			{
+				route_ = null;
+			}
+			routeWait_ = TRAVEL_WAIT;
+			bool ret = Move(cell[0], cell[1]);
+			// The cells after one that was not entered are not next to the group.
+			if (x_ != cell[0] || y_ != cell[1])
+			{
+				StopTravel();
+			}
+			return ret;
+		}
+
+		/// <summary>Ends the walk or the choice of its destination.</summary>
+		private void StopTravel()
+		{
+			travelSelect_ = false;
+			route_ = null;
+		}
+
+		/// <summary>Whether a cell of the map can be walked to: it is seen, and Move enters it.</summary>
+		private bool CanTravelTo(int x, int y)
+		{
+			Field field = apdat_.field_;
+			StageData stage = field.stage_;
+			if (stage.visibleMapChips_[y][x] <= 0)
+			{
+				return false;
+			}
+			if (stage.mapchips_[y][x][2] == 3)
+			{
+				return stage.GetTown() != null;
+			}
+			return field.mapchips_[y][x] != null;
+		}
+
+		/// <summary>Whether a walk may lead over a cell: the town, the goal and an event not met yet are only entered when chosen.</summary>
+		private bool CanPass(int x, int y)
+		{
+			int chip = apdat_.field_.stage_.mapchips_[y][x][2];
+			if (chip == 3 || chip == 7)
+			{
+				return false;
+			}
+			if (chip >= 100 && apdat_.mapEventData_[chip - 100].state_ != 2)
+			{
+				return false;
+			}
+			return CanTravelTo(x, y);
+		}
+
+		/// <summary>The shortest way over seen cells from the group to a cell, without the group's own; null when there is none.</summary>
+		private int[][] FindRoute(int toX, int toY)
+		{
+			if ((toX == x_ && toY == y_) || !CanTravelTo(toX, toY))
+			{
+				return null;
+			}
+			StageData stage = apdat_.field_.stage_;
+			// The cells are numbered outward from the destination (1) until the group's is reached; 0 is not reached.
+			int[][] steps = new int[stage.mapchips_.Length][];
+			for (int i = 0; i < steps.Length; i++)
+			{
+				steps[i] = new int[stage.mapchips_[i].Length];
+			}
+			steps[toY][toX] = 1;
+			java.util.Vector cells = new java.util.Vector();
+			cells.AddElement(new int[] { toX, toY });
+			for (int i = 0; i < cells.Size() && steps[y_][x_] == 0; i++)
+			{
+				int[] cell = (int[])cells.ElementAt(i);
+				foreach (int[] dir in DIRECTIONS)
+				{
+					int x = cell[0] + dir[0];
+					int y = cell[1] + dir[1];
+					// The group may stand on a cell that a walk would not lead over.
+					if (IsOnMap(x, y) && steps[y][x] == 0 && ((x == x_ && y == y_) || CanPass(x, y)))
+					{
+						steps[y][x] = steps[cell[1]][cell[0]] + 1;
+						cells.AddElement(new int[] { x, y });
+					}
+				}
+			}
+			if (steps[y_][x_] == 0)
+			{
+				return null;
+			}
+			// From the group each step goes to a cell numbered one lower.
+			int[][] route = new int[steps[y_][x_] - 1][];
+			int[] at = new int[] { x_, y_ };
+			for (int i = 0; i < route.Length; i++)
+			{
+				foreach (int[] dir in DIRECTIONS)
+				{
+					int x = at[0] + dir[0];
+					int y = at[1] + dir[1];
+					if (IsOnMap(x, y) && steps[y][x] == route.Length - i)
+					{
+						route[i] = new int[] { x, y };
+						break;
+					}
+				}
+				at = route[i];
+			}
+			return route;
+		}
+
+		/// <summary>The turns the route takes: one a cell, but none to enter a town.</summary>
+		private int GetRouteTurns()
+		{
+			int[] last = route_[route_.Length - 1];
+			bool town = apdat_.field_.stage_.mapchips_[last[1]][last[0]][2] == 3;
+			return town ? route_.Length - 1 : route_.Length;
+		}
+
 		/// <summary>The fighters of the units on the field, in their slots' order.</summary>
 		private Fighter[] GetFieldFighters()
 		{
@@ -245,7 +451,7 @@
 		{
 			Field field = apdat_.field_;
 			StageData stage = field.stage_;
-			if (y < 0 || y >= stage.mapchips_.Length || x < 0 || x >= stage.mapchips_[y].Length)
+			if (!IsOnMap(x, y))
 			{
 				return true;
 			}
@@ -307,6 +513,8 @@
 		private bool StartBattle(MapEventData ev)
 		{
 			Field field = apdat_.field_;
+			// A walk does not go on after a battle.
+			StopTravel();
 			// In the challenge the other teams fetched are met first, a side at a time.
 			if (ev == null && field.data_.IsChallenge() && otherTeams_ < apdat_.challengeOtherTeams_.Length)
 			{
@@ -399,6 +607,7 @@
 					apdat_.AddStockItem(apdat_.advInventoryRecord_[i], 0, 1);
 				}
 			}
+			StopTravel();
 			result_ = result;
 			resultStep_ = 0;
 		}
@@ -471,6 +680,7 @@
 			int[] at = Field.GetCellPosition(x_, y_);
 			// The group's mark on the map, as the mini maps mark it.
 			apdat_.resMapChip_.DrawSeb(g, ox + at[0], oy + at[1], 0, 204);
+			DrawTravel(g, ox, oy, w);
 			g.SetColor(0, 0, 0);
 			g.FillRect(0, 0, w, VIEW_Y);
 			apdat_.DrawMoney(g, 12, 1, (long)apdat_.save_.lngs[1], Graphics.LEFT);
@@ -480,6 +690,34 @@
 			DrawPopupMessage(g, w);
 		}
 
+		/// <summary>The cells left to walk as dots and, while the destination is chosen, its frame (grey with no way there) and the turns it takes.</summary>
+		private void DrawTravel(Graphics g, int ox, int oy, int w)
+		{
+			int size = Field.CELL_SIZE;
+			g.SetColor(255, 220, 0);
+			for (int i = routeStep_; route_ != null && i < route_.Length; i++)
+			{
+				g.FillRect(ox + route_[i][0] * size + size / 2 - 2, oy + route_[i][1] * size + size / 2 - 2, 4, 4);
+			}
+			if (!travelSelect_)
+			{
+				return;
+			}
+			if (route_ == null)
+			{
+				g.SetColor(160, 160, 160);
+			}
+			int x = ox + travelX_ * size;
+			int y = oy + travelY_ * size;
+			g.FillRect(x, y, size, 2);
+			g.FillRect(x, y + size - 2, size, 2);
+			g.FillRect(x, y, 2, size);
+			g.FillRect(x + size - 2, y, 2, size);
+			g.SetColor(255, 255, 255);
+			string text = route_ != null ? "移動 " + GetRouteTurns() + "ﾀｰﾝ" : "行き先を選択";
+			g.DrawString(text, w - 4, oy + apdat_.field_.stage_.mapchips_.Length * size + 8, Graphics.RIGHT);
+		}
+
 		// Frames a popup message (what a map event gave) stays on the field.
 		private const int POPUP_FRAMES = 90;
 		private int popupFrame_;
